The split of the button event word between transition bits and key code is spelled out three separate times: as the shift count 9 and as the two literal masks 511 and 65024. Nothing ties them together, so they could drift apart unnoticed. The logic for overwriting part of the word while keeping the rest is also written twice, once for single transitions and once for the key code. State the split once and keep one copy of the overwrite logic. Every value read, written or printed must stay exactly as it is today.

The word has one structural fact: nine transition bits sit at the bottom and the key code sits above them. The present code records that fact as KeyCodeShiftCount, which is 9, as NonKeyPressMask, which is the literal 511, and as KeyCodeMask, which is the literal 65024. The comments explain how the numbers relate, but the compiler knows nothing of it. If one of them were mistyped, the KeyCode getter and setter would quietly disagree about where the key code begins.

The second repetition is in the writes. SetFlag has one branch that ORs a bit in and another that ANDs it out. The KeyCode setter clears the old key bits by masking with NonKeyPressMask and then ORs the new ones in. Both are the same operation: clear a region of the word, put new bits there, and leave everything else alone. The setter even expresses the region backwards, by naming the bits to keep instead of the bits to replace.

I take KeyCodeShiftCount as the single source, because both masks follow from it by simple arithmetic. One shifted left by nine, minus one, is 511, and ushort.MaxValue minus that is 65024. Both are constant expressions that fit in a ushort, so they are legal enum initialisers, and a nested enum may use the private constant of the struct around it. Going the other way, from a mask to a shift count, would need a bit count that C# cannot write neatly as a constant.

Removing KeyCodeMask altogether is tempting, since the getter does not need it, but I keep both mask members with their names and values. The string form uses enum flag formatting, and its comment says that a word with all nine transition bits prints as NonKeyPressMask. KeyCodeMask can surface the same way when all seven upper bits are set, so dropping the member would alter printed text. The mask also gets a proper use in the setter, as the region being replaced.

For the writes I add a small private ReplaceBits that takes a mask and the bits to place under it. SetFlag passes the flag as the mask, and either the flag or zero as the bits. With a word of 1029, clearing OverUpToOverDown, whose value is 4, gives 1025 through the present AND branch. Under the new line it is 1029 with bit 4 cleared, ORed with zero, again 1025. Setting it back ORs 4 in and returns 1029 both ways. ReplaceBits does not trim stray bits outside the mask, so its comment says that they must already lie within it, and both callers meet that.

The KeyCode getter masks with KeyCodeMask and then shifts right by nine. The shift already pushes the nine low bits out, so the mask does no work. For 1029 the present code goes through 1024 to key code 2, and shifting 1029 directly also gives 2. The largest word, 65535, gives 127 either way, so the byte cast still loses nothing. Its comment has to be reworded, because it walks through a masking step that no longer happens.

In the setter I keep the shift and the narrowing as they are, including what happens to codes above 127, whose top bit falls off in the cast to ushort. Assigning code 3 to a word of 1029 makes 1536 from the code. The present line keeps 5 from the old word and yields 1541; the new call clears everything under 65024, which leaves the same 5, and also yields 1541. Since the narrowed value has zeros in its low nine bits, it can never touch a transition.

The SWF tag reader loads a raw word and then reads the key code and the transition bits from it, so those reads are what matter most. A test should pin 1029 to key code 2 and transition bits 5, and cover 0 and 65535. It should also check that replacing a key code keeps the transitions, that toggling a transition keeps the key code, and that 511 and 65024 still print under their mask names.

@@ -3,16 +3,17 @@
  * and the upper seven bits hold a key code. Each boolean property reads or writes its own bit
  * through SetFlag. RawUInt16 loads or returns the whole word unchanged, so the word can be set
  * once and then queried through the properties. KeyCode shifts the upper bits down by nine, and
- * its setter replaces only those bits, keeping the transition bits.
+ * its setter replaces only those bits, keeping the transition bits. SetFlag and the KeyCode setter
+ * both write through ReplaceBits, which leaves every bit outside its mask alone.
  */
 namespace WebAlvetor.FlashEngine
 {
 	internal struct SwfButtonEventFlags
 	{
 		/// <summary>
-		/// The nine transitions are the single bits 1 to 256. NonKeyPressMask 511 is their union
-		/// (1+2+...+256), and KeyCodeMask 65024 is the rest of the 16 bits (65535 - 511), which is
-		/// bits 9 to 15.
+		/// The nine transitions are the single bits 1 to 256. NonKeyPressMask covers every bit
+		/// below KeyCodeShiftCount, which makes it their union, 511 (1+2+...+256). KeyCodeMask is
+		/// the rest of the 16 bits, 65024 (65535 - 511), which is bits 9 to 15.
 		/// </summary>
 		[System.Flags]
 		private enum EventFlags : ushort
@@ -26,11 +27,12 @@
 			OutDownToIdle = 64,
 			IdleToOverDown = 128,
 			OverDownToIdle = 256,
-			NonKeyPressMask = 511,
-			KeyCodeMask = 65024
-		}
-		/// <summary>
-		/// Equals the number of transition bits, so key code 1 sits at bit 9, value 512.
+			NonKeyPressMask = (1 << KeyCodeShiftCount) - 1,
+			KeyCodeMask = ushort.MaxValue - NonKeyPressMask
+		}
+		/// <summary>
+		/// Equals the number of transition bits, so key code 1 sits at bit 9, value 512. Both
+		/// masks in EventFlags are derived from it, so the split of the word is set only here.
 		/// </summary>
 		private const ushort KeyCodeShiftCount = 9;
 		private SwfButtonEventFlags.EventFlags _flags;
@@ -40,12 +42,15 @@
 		/// </summary>
 		private void SetFlag(SwfButtonEventFlags.EventFlags flag, bool v)
 		{
-			if (v)
-			{
-				this._flags |= flag;
-				return;
-			}
-			this._flags &= ~flag;
+			this.ReplaceBits(flag, v ? flag : 0);
+		}
+		/// <summary>
+		/// Puts bits in place of whatever the word holds under mask; every bit outside mask keeps
+		/// its value. The new bits must already lie within mask.
+		/// </summary>
+		private void ReplaceBits(SwfButtonEventFlags.EventFlags mask, SwfButtonEventFlags.EventFlags bits)
+		{
+			this._flags = ((this._flags & ~mask) | bits);
 		}
 		/// <summary>
 		/// Uses enum flag formatting, so a word with all nine transition bits set prints as
@@ -183,20 +188,16 @@
 		{
 			get
 			{
-				// Worked example: a raw value of 1029 is masked to 1024, then shifted right by
-				// nine to give key code 2. At most seven bits remain after the shift, so the byte
-				// cast keeps all of them.
-				SwfButtonEventFlags.EventFlags eventFlags = this._flags & SwfButtonEventFlags.EventFlags.KeyCodeMask;
-				return (SwfKeyCode)(byte)((ushort)eventFlags >> KeyCodeShiftCount);
+				// The shift alone drops the nine transition bits, so a raw value of 1029 gives key
+				// code 2. At most seven bits remain after it, so the byte cast keeps all of them.
+				return (SwfKeyCode)(byte)((ushort)this._flags >> KeyCodeShiftCount);
 			}
 			set
 			{
 				// The code is shifted left past the nine transition bits and narrowed to 16 bits,
 				// so code 2 becomes 1024.
 				SwfButtonEventFlags.EventFlags eventFlags = (SwfButtonEventFlags.EventFlags)((ushort)((byte)value << KeyCodeShiftCount));
-				// Masking with NonKeyPressMask clears the old key bits before the OR, so no bits
-				// from the previous code are left mixed in.
-				this._flags = ((this._flags & SwfButtonEventFlags.EventFlags.NonKeyPressMask) | eventFlags);
+				this.ReplaceBits(SwfButtonEventFlags.EventFlags.KeyCodeMask, eventFlags);
 			}
 		}
 	}
